In the toolbar combo box, icons can end up wrong. When the data source contains an entry that gets ignored, every later entry shows its neighbour's icon or none. When the first usable entry has no icon, the real icons' size is not respected. Each entry should show its own icon, at the size of the first real icon in the list, wherever ignored or icon-less entries sit.

The loop that builds the items hands each ImageComboBoxItem the loop counter i as its image index. That holds only while every array position contributes one image. An entry that is ignored, for instance because its Value is null, hits continue before anything is added to ItemIcons, so from then on i runs ahead of the real position in the image collection. Take a null entry followed by A with a red icon and B with a blue one. The collection holds red at 0 and blue at 1, but A gets index 1 and B gets index 2. A shows the blue icon and B points past the end.

The second fault sits in the same few lines. ImageSize is assigned only when the collection is empty at the moment an entry with an icon comes along. If the first accepted entry has no icon, GuiComboBox.EmptyIcon goes in first, the count is no longer zero, and no later icon ever sets the size. With an icon-less entry followed by a 24x24 icon, the collection keeps whatever size it had before, probably its default or the one left by an earlier list, and the 24x24 icon is then probably drawn at that size.

For the index, I take ItemIcons.Images.Count just before the entry's image is added. Since each accepted entry adds exactly one image, real or placeholder, that count is the position its image lands in. In the example A gets 0 and B gets 1. Compacting the array beforehand would also work, but it would disturb the entry numbers in the log messages, which rightly refer to positions in the data source. For lists without ignored entries the count equals i, so they get the same indexes as today.

For the size, I look up the first icon among the usable entries before the loop adds anything and set ImageSize from it. Setting it later, on reaching the first real icon, would mean changing the size of a collection that already holds placeholders, and I don't want to depend on how the library treats those images. The lookup has to apply the same null checks on the entry, Label and Value as the loop; otherwise an ignored entry's icon could dictate the size or cause a collection of placeholders to be attached. Its result also replaces hasIcons: it is non-null exactly when some accepted entry has an icon, so SmallImages is still assigned in the same cases.

When the first accepted entry has an icon, the size comes from that same icon as before, and icons of mixed sizes still follow the first one. EddComboBoxBarItem derives from this class, so it should pick up the correction without changes of its own. Tests should pin the image index after a null entry and after one with a null Label or Value, the 24x24 size behind an icon-less first entry, and that an icon on an ignored entry neither sets the size nor gets images attached.

@@ -212,7 +212,11 @@
 
                     if (_DataSource != null)
                     {
-                        bool hasIcons = false;
+                        // The size is fixed before any image is added, so a placeholder that comes
+                        // first cannot keep the real icons from setting it.
+                        Image firstIcon = FindFirstIcon(_DataSource);
+                        if (firstIcon != null)
+                            ItemIcons.ImageSize = firstIcon.Size;
                         for (int i = 0; i < _DataSource.Length; ++i)
                         {
                             ZenbeFen.Frameworks.GenericUI.EddDataTypes.IEddEnumItem item = _DataSource[i];
@@ -233,23 +237,17 @@
                                 BrinoLin.Infrastructure.Logging.Log.Error(this, "set_DataSource: enum item " + i + "/" + _DataSource.Length + " Value is null: will be ignored.");
                                 continue;
                             }
-                            ComboBox.Items.Add(new ImageComboBoxItem(item.Label, item.Value, i));
+                            // Skipped entries add no image, so the index is the position the image
+                            // is about to take in the collection, not the position in the array.
+                            ComboBox.Items.Add(new ImageComboBoxItem(item.Label, item.Value, ItemIcons.Images.Count));
                             if (item.Icon != null)
-                            {
-                                // ImageSize is taken only while the collection is still empty. For
-                                // example, with items [no icon, 16x16 icon], EmptyIcon is added
-                                // first, so the 16x16 icon does not set the size.
-                                if (ItemIcons.Images.Count == 0)
-                                    ItemIcons.ImageSize = item.Icon.Size;
                                 ItemIcons.AddImage(item.Icon);
-                                hasIcons = true;
-                            }
                             else
                                 ItemIcons.AddImage(GuiComboBox.EmptyIcon);
                         }
                         // When no item has an icon, SmallImages stays null, so a collection
                         // holding only placeholders is never attached.
-                        if (hasIcons)
+                        if (firstIcon != null)
                             ComboBox.SmallImages = ItemIcons;
                     }
                 }
@@ -317,6 +315,20 @@
         #endregion protected interface
 
         #region private implementation
+
+        /// <summary>
+        /// Returns the icon of the first entry that has one, or null. Entries that the DataSource
+        /// setter skips are passed over here as well.
+        /// </summary>
+        private static Image FindFirstIcon(ZenbeFen.Frameworks.GenericUI.EddDataTypes.IEddEnumItem[] items)
+        {
+            foreach (ZenbeFen.Frameworks.GenericUI.EddDataTypes.IEddEnumItem item in items)
+            {
+                if (item != null && item.Label != null && item.Value != null && item.Icon != null)
+                    return item.Icon;
+            }
+            return null;
+        }
 
         private void UpdateItemLink()
         {
